A header can get its project GUID only by having a brand-new one generated, and every further request replaces the id it already had. Code that rebuilds a header from its own storage, or adds content to an existing project, therefore cannot keep the project's identity. Please make it possible to give a header the id of an existing project, to ask whether it has an id, and to request one without losing an id already there. An empty id, or one that conflicts with the header's current id, should be refused. Existing calls and the serialised form must stay as they are.

The project id in this class has one way in. `ProjectId` has a getter and no setter, and `CreateProjectId` assigns `System.Guid.NewGuid()` to `m_ProjectId`. The comment at the top of the file says the same: the property is read-only and set only by that method. So the class can invent an identity, but it cannot accept one that already exists.

That is enough when a project is born and too little afterwards. Suppose a reader has parsed the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from some storage of its own. Today it can construct a header, whose `ProjectId` is `Guid.Empty`, and call `CreateProjectId`, which yields some unrelated GUID. No sequence of public calls makes `ProjectId` return the parsed value. A .NET formatter avoids this only because it fills the private fields directly.

The second weakness is in `CreateProjectId` itself, and its own comment spells it out: each call replaces the id, so a second call gives the project a different identity. If the first call produces A, the next one produces B and A is gone. A caller that only wants to be sure an id exists has to compare `ProjectId` with `Guid.Empty` first, and nothing on the property says that `Guid.Empty` stands for "no id".

I could make `CreateProjectId` do nothing when an id is present. That would be short, but it would change what existing callers get. Somebody may well call it on a copied header precisely to give the copy a new identity, and the comment describes the replacement as known behaviour. I leave its body alone and put the careful variant next to it as `EnsureProjectId`, which calls `CreateProjectId` only when the header has no id and returns the id in either case.

A public setter on `ProjectId` is the other obvious route, and I reject it for two reasons. It would let any caller overwrite the identity by a plain assignment, with no sign that something important has happened. It would also turn the property into a read-write one, which `XmlSerializer` includes in its output, whereas it skips properties that have only a getter. I do not know whether anybody serialises this class that way, but there is no need to take the risk.

So the existing id comes in through a method, `RestoreProjectId`, and through a constructor that takes a `Guid` and delegates to it. The constructor suits code that knows the id when it builds the header. The method suits code that receives a header already built by someone else. Because the constructor delegates, the rules for a valid id stand in one place.

The first rule is that `Guid.Empty` is refused with an `ArgumentException`. An empty value is what a header without an id returns, so accepting it would let a caller believe that an identity was restored when nothing was. A reader whose stored content never had an id should use the parameterless constructor instead, and the new `HasProjectId` on the source header tells it which case it is in.

The second rule concerns a header that already has an id. If the incoming id is the same, the call has no effect, so restoring twice is harmless. If it differs, the method throws an `InvalidOperationException` and the current id stays. Silently switching would attach the content to another project, which is the loss of identity I want to prevent. The message carries both GUIDs, because without them the conflict is hard to trace.

With the example id the result is now simple. `new PMCHeader(id).ProjectId` returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `HasProjectId` is true, and `EnsureProjectId` returns that same value without generating anything. On a header from the parameterless constructor, `HasProjectId` is false, the first `EnsureProjectId` returns a fresh GUID A, and a second call returns A again. Calling `CreateProjectId` after that still moves the header to a new GUID B, as it does now.

The stored form limits how I can represent "has an id". The class is `[Serializable]` and formatters store its private fields by name, so a new boolean field would change the serialised data, and older data would lack it. `HasProjectId` is therefore computed as `m_ProjectId != Guid.Empty`. That also gives the right answer for a header that a formatter has just deserialised, since no constructor has to run for it. I record this next to the field so that nobody adds a flag later.

Existing construction keeps working. The content class in the same namespace initialises its header with `new PMCHeader()`, and that constructor stays exactly as it is, which also matters to any serialiser that needs a parameterless one. Since I declare the new constructor beside it, overload resolution for the call without arguments does not change.

That content class holds its header as `IPMCHeader`, and I do not extend the interface here. Any other implementation would have to follow, and whether one exists still has to be checked. Code that wants the new members therefore needs a `PMCHeader` reference, which a reader that constructs the header has anyway. Widening the interface can be a separate decision once there is a caller that needs it.

Several comments have to move along with the code. The statement that only `CreateProjectId` sets the id becomes false, so it now names every way in and mentions `HasProjectId` as the other read-only property. The summary of `ProjectId` explains what `Guid.Empty` means and why there is no setter. The summary of `CreateProjectId` points to `EnsureProjectId` for callers who want to keep an existing id, while the comment inside its body is still correct.

Tests should pin down the transitions, not just the getters. A fresh header has no id, and ensuring twice gives one stable, non-empty GUID. Restoring works on an empty header, is harmless with the same id, and with a different id throws and leaves the old value in place. `Guid.Empty` is refused by both the method and the constructor. One more test should confirm that `CreateProjectId` still replaces a restored id, and a formatter round trip should show that `ProjectId` survives and `HasProjectId` agrees with it.

@@ -1,7 +1,9 @@
 /*
  * Holds the metadata for one piece of content: its type and version, which partner and version
  * created it, who created it and when, when it was last saved, and a project GUID. Each property
- * is a plain field accessor except ProjectId, which is read-only and set only by CreateProjectId.
+ * is a plain field accessor except two read-only ones: ProjectId, which is set only by the
+ * constructor that takes an id and by CreateProjectId, EnsureProjectId and RestoreProjectId, and
+ * HasProjectId, which is computed from the id and not stored.
  * Because the class is [Serializable], .NET formatters store its private fields by name, so
  * renaming a field changes the serialised form.
  */
@@ -39,6 +41,10 @@
         /// </summary>
         private PMCEnumerations.PMCSerialisationPartner m_Creator;
         private Version m_CreatorVersion;
+        /// <summary>
+        /// Guid.Empty means that the header has no project id yet. There is no separate flag for
+        /// this, because an additional field would change the serialised form.
+        /// </summary>
         private Guid m_ProjectId;
         
         /// <summary>
@@ -48,14 +54,34 @@
         {
         }
 
+        /// <summary>
+        /// Creates a header for content that belongs to an already existing project
+        /// </summary>
+        /// <param name="projectId">Id of the existing project, must not be Guid.Empty</param>
+        /// <exception cref="ArgumentException">projectId is Guid.Empty</exception>
+        public PMCHeader(Guid projectId)
+        {
+            RestoreProjectId(projectId);
+        }
+
         #region properties
 
         /// <summary>
-        /// ProjectId
+        /// ProjectId, or Guid.Empty as long as the header has none.
+        /// There is no setter on purpose, so that an existing id is not overwritten by accident:
+        /// use CreateProjectId, EnsureProjectId or RestoreProjectId.
         /// </summary>
         public Guid ProjectId
         {
             get { return m_ProjectId; }
+        }
+
+        /// <summary>
+        /// HasProjectId: true once a project id has been created or restored
+        /// </summary>
+        public bool HasProjectId
+        {
+            get { return m_ProjectId != Guid.Empty; }
         }
 
         /// <summary>
@@ -126,7 +152,8 @@
         #region public interface implementation
 
         /// <summary>
-        /// CreateProjectId
+        /// CreateProjectId: gives the header a new project id, even if it already has one.
+        /// Use EnsureProjectId to keep an existing id.
         /// </summary>
         public void CreateProjectId()
         {
@@ -135,6 +162,49 @@
             m_ProjectId = System.Guid.NewGuid();
         }
 
+        /// <summary>
+        /// EnsureProjectId: creates a project id only if the header has none yet
+        /// </summary>
+        /// <returns>The project id that the header has after the call</returns>
+        public Guid EnsureProjectId()
+        {
+            if (!HasProjectId)
+            {
+                CreateProjectId();
+            }
+
+            return m_ProjectId;
+        }
+
+        /// <summary>
+        /// RestoreProjectId: takes over the id of an already existing project.
+        /// Restoring the id that the header already has does nothing.
+        /// </summary>
+        /// <param name="projectId">Id of the existing project, must not be Guid.Empty</param>
+        /// <exception cref="ArgumentException">projectId is Guid.Empty</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The header already has a different project id
+        /// </exception>
+        public void RestoreProjectId(Guid projectId)
+        {
+            if (projectId == Guid.Empty)
+            {
+                throw new ArgumentException("The project id must not be empty.", "projectId");
+            }
+
+            // Taking over a different id would silently move the content to another project.
+            // A caller that really wants a new identity has CreateProjectId for that.
+            if (HasProjectId && m_ProjectId != projectId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The header already has the project id {0} and cannot take over {1}.",
+                    m_ProjectId,
+                    projectId));
+            }
+
+            m_ProjectId = projectId;
+        }
+
         #endregion
     }
 }
